RateLimits carries a start and an end power but gives them no meaning: it only stores and transports two nullable integers. Anyone who wants to apply the limits has to work out alone whether the ends are inclusive, what a missing end means and what to do when the start lies above the end. Make the type answer this itself: whether a power is allowed, what the nearest allowed power is, whether anything is allowed at all, and which limits remain when two sets apply together. Construction, JSON and XML must stay as they are.

Today RateLimits is purely a carrier. EndPower and StartPower are nullable integers with serialization names attached, the public constructor assigns its two arguments, and the header describes nothing beyond conversion to and from JSON and XML. Both values can be null, either one can be null alone, and nothing in the constructor compares them. So a consumer who wants to apply the limits has to invent the rules.

The need follows from that silence. Three questions have to be settled the same way everywhere: whether a power equal to an end is allowed, what a null end means, and what a start above the end means. With nullable integers it is easy to go wrong, for example by replacing a missing end with zero and so turning "no limit" into "nothing above zero". The type that owns the two values is the right place for the answers.

I read the pair as an inclusive range: StartPower is the lowest power, EndPower the highest, and a null end leaves that side open. That matches the names and the fact that both constructor parameters default to null, so an instance built without arguments limits nothing. It is still an inference, and whoever produces this data should confirm that start is never meant as the higher figure of a ramp.

For a reversed pair I considered swapping the ends silently and rejecting the pair in the constructor. Rejecting would break construction that succeeds today, and I know that the JSON helpers build instances straight from received elements, so received data should keep loading as it does. Swapping would make the meaning depend on whether both ends are present, and it would spoil intersection. Treating the reversed pair as a range that allows nothing needs no special storage and leaves the values exactly as they came.

That choice makes combining two sets of limits simple. The result takes the higher of the two starts and the lower of the two ends, and if the ranges do not meet, the start ends up above the end, which already means empty. Limits of 0 to 100 combined with 60 to 150 give 60 to 100. Limits of 0 to 40 combined with 60 to 150 give a start of 60 and an end of 40, and IsEmpty reports true. A null on one side must yield the other side's value, and two nulls must stay null. That is why I write two small helpers, Higher and Lower, instead of relying on a bare comparison, which is false whenever either operand is null.

The same lifted comparison works in my favour for the membership check. With a null StartPower, power < StartPower is false, so negating it says that the lower side does not object. Contains can therefore be two negated comparisons with no null branches. Writing it as power >= StartPower would look more natural but would reject every power when the start is missing. The negation is deliberate, and the comment above it says that a null end does not limit the power.

Some values make it concrete. Take an instance built with endPower 100 and startPower 20. At present it yields those two numbers and the caller does the rest. Afterwards Contains(20) and Contains(100) are true, Contains(101) is false, Clamp(5) gives 20 and Clamp(250) gives 100. With only endPower 100 set, Contains(-30) is true and Clamp(-30) returns -30. With startPower 100 and endPower 20, Contains(50) is false and Clamp(50) returns null.

Clamp returns a nullable integer because an empty range has no nearest allowed value. Throwing would be the other option, but an empty result is an ordinary outcome of combining limits, and the type already uses null to say that there is no value. The empty check has to come first, otherwise a reversed pair would return one of its ends, which the range itself does not allow.

I make the emptiness check a method and not a property on purpose. This is a record, so a new public property would show up in its generated ToString text, and reflection-based serialization could pick it up as an extra member. Methods avoid both, so the two named values remain the only data. Intersect passes its arguments by name, because the constructor takes the end before the start and a positional call is easy to get backwards. It returns a new instance and changes neither operand. I leave IRateLimits alone, since other implementations may exist; code that holds only the interface will not reach the new methods.

Tests should pin both inclusive ends, each end missing alone, both missing, and a start equal to the end, which allows exactly one value. They should also cover a reversed pair for all three queries, and Intersect with nulls on either side, with disjoint limits and with the operands exchanged, which must give an equal record. The comments have to move along as well: the header, the properties and the constructor summary should state the range reading, so that the rule is found where the values are defined.

@@ -3,6 +3,8 @@
  * in the 2030.5 namespace. Values come in through the public constructor or through the internal
  * JSON and XML constructors, which read "endPower" and "startPower" and leave each property
  * nullable. Values go out through ToJson and ToXmlAsync under the same names.
+ * The pair is also read as an inclusive power range, which can be tested, applied to a power and
+ * combined with another range.
  */
 using Torrinix.Graph;
 using System.Xml;
@@ -13,22 +15,72 @@
 using System.Text.Json.Serialization;
 using System.Xml.Serialization;
 using Torrinix.Text.Json;
+/// <summary>
+/// An inclusive range of power from StartPower to EndPower. A null end leaves that side open, and a
+/// StartPower above EndPower is kept as it is and allows no power at all.
+/// </summary>
 [XmlType(TypeName = "RateLimits", Namespace = "urn:ieee:std:2030.5:ns")]
 public sealed record RateLimits : IRateLimits, IGraphSerializable, IXmlSerialize, IJsonSerialize
 {
+    /// <summary>
+    /// Highest power in the range, or null when there is no upper limit.
+    /// </summary>
     [JsonPropertyName("endPower")]
     [XmlElement("endPower")]
     public int? EndPower {get;init;}
+    /// <summary>
+    /// Lowest power in the range, or null when there is no lower limit.
+    /// </summary>
     [JsonPropertyName("startPower")]
     [XmlElement("startPower")]
     public int? StartPower {get;init;}
     /// <summary>
-    /// Both parameters are optional, so new RateLimits() leaves both properties null.
+    /// Both parameters are optional, so new RateLimits() leaves both properties null and limits
+    /// nothing. The end comes before the start, and their order of size is not checked.
     /// </summary>
     public RateLimits(int? endPower = null,int? startPower = null)
     {
         EndPower = endPower;
         StartPower = startPower;
+    }
+    /// <summary>
+    /// True when StartPower lies above EndPower. A range with a null end is never empty.
+    /// </summary>
+    public bool IsEmpty()
+    {
+        return StartPower > EndPower;
+    }
+    /// <summary>
+    /// Both ends belong to the range. A comparison with a null end is false, so it does not limit
+    /// the power.
+    /// </summary>
+    public bool Contains(int power)
+    {
+        return !(power < StartPower) && !(power > EndPower);
+    }
+    /// <summary>
+    /// Returns the power in the range that is nearest to the given one, or null when the range is empty.
+    /// </summary>
+    public int? Clamp(int power)
+    {
+        if (IsEmpty())
+        {
+            return null;
+        }
+        if (power < StartPower)
+        {
+            return StartPower;
+        }
+        return power > EndPower ? EndPower : power;
+    }
+    /// <summary>
+    /// Returns the limits that remain when both ranges apply. Ranges that do not meet give an empty one.
+    /// </summary>
+    public RateLimits Intersect(RateLimits other)
+    {
+        return new RateLimits(
+            endPower: Lower(EndPower, other.EndPower),
+            startPower: Higher(StartPower, other.StartPower));
     }
     /// <summary>
     /// Internal, so JSON construction happens only inside this assembly. Both members are read with
@@ -89,4 +141,13 @@
         await writer.SafeWriteInt32ToElementAsync("endPower", null, null, EndPower).ConfigureAwait(false);
         await writer.SafeWriteInt32ToElementAsync("startPower", null, null, StartPower).ConfigureAwait(false);
     }
+    // Higher and Lower return the other value when one is null, and null only when both are.
+    private static int? Higher(int? first, int? second)
+    {
+        return first is null || second > first ? second : first;
+    }
+    private static int? Lower(int? first, int? second)
+    {
+        return first is null || second < first ? second : first;
+    }
 }
